When the arrangement changes during a fight, the truck count, the body pool, the count to kill and the far ranks stay as they were until the next restage. Today the end of the fight's log line says only that changes wait, never which ones, and the settings' army box shows the new arrangement's name with no hint that part of it is not yet in force. I want the log to name each waiting value with its present and coming figure, also at the moment of the change, and the box to show how many wait. Otherwise a fight's figures are easily credited to the wrong settings.

A change made while the fight runs passes through Apply, which copies the wanted set and then puts four values back from the set in force: trucks, pool, toKill and farSoldiers. Everything else in the copy becomes the new set in force at once. So from that moment there are two sets that may disagree, and they disagree exactly on those four. That split is intended and I leave it alone. What is missing is any account of it that a person can use.

The only trace today is in MarkTail. It appends the arrangement's name, and when the set in force is not the same as the wanted one it adds " (changes wait for the restage)". The reader learns that something is pending but not whether it is the pool, the trucks or all four. The name printed in front is the wanted arrangement, so the line attributes the fight to a setting that is only partly true of it. Sample has the same trouble and less warning: Line1 opens with the arrangement's name and goes straight on to the men up, with no mark at all.

The knowledge of which values wait sits in a single line of assignments in Apply. If I write the comparison somewhere else, the two lists can drift apart: a fifth restage-only value could be held back and never reported. So I move the holding back into the set itself as KeepStaged and put StagedChanges directly beneath it, where both name the same four fields. Apply then calls the first, and all the reporting rests on the second.

I consider comparing every field and printing whatever differs, which would follow the present use of Same more literally. It would be longer and would say something untrue if a live value differed for a moment, because such a value does not wait for a restage. Limiting the list to the four staged values keeps the message honest. This does mean that a difference in live values alone no longer produces the note in MarkTail. After Apply has run, that state does not arise anyway, since its copy takes all the live values from the wanted set.

The result is a list of short strings instead of one finished text, because the places need different things from it. The log wants the entries joined, while the box wants only their number. A list gives both without a separate counter. It costs a small allocation, but Sample returns early unless a quarter of a second has passed, so at most about four small lists a second are made there, which is nothing beside finding every light in the scene.

Take a set in force with trucks at -1, pool 24, toKill 94 and farSoldiers 2, and a wanted set named light with 2, 16, 60 and 1. The present tail begins " · options light (changes wait for the restage)". The new one begins " · options light (changes wait for the restage: trucks own → 2, body pool 24 → 16, count 94 → 60, far ranks 2 → 1)". In the box, Line1 goes from "ARMY · light · up" to "ARMY · light (4 wait for the restage) · up", followed by the same figures as before.

The -1 needs care. For trucks it means that the caller's figure is kept, and printing "-1 → 2" would puzzle anyone reading the log. Line2 already writes "own" for the view distance and the shadows when they are negative, so I use the same word. The other three are printed as plain figures.

If only the pool differs, the list has one entry and the box says "1 wait for the restage"; I accept that slight stiffness in a status line over a special case for the singular. If the player switches back to the values in force, the list is empty, and both the tail and the box lose the note. Outside a fight nothing is in force for a change to wait on, so the helper returns an empty list there and the lines keep their present form. I put the spelled-out values in the log alone, because the box's lines are already long and its width still has to be checked before putting more into it.

Apply is the right place to say it at once. The settings menu calls Changed and then Apply, so the new message should follow the one about the option itself. I write it after the live set is in force and after the caps and stand-ins are dealt with, and only when the list has something in it. Before a fight Apply returns earlier, so no such message appears then.

The opening words of the tail's note stay as they are, so a search for "changes wait for the restage" still finds the line, though anything matching the closing bracket right after those words would need to adapt. A test should pin down the four-value case above, a case where trucks alone go from -1 to a figure, one where only a live value changes and nothing is reported, and the return to the original values. It should also confirm that after Apply the four staged values in force are still the old ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -26,6 +27,28 @@
 
             public Set Copy() => (Set)MemberwiseClone();
 
+            /// <summary>Take from the set in force the values that only a restage may change.</summary>
+            public void KeepStaged(Set inForce)
+            {
+                trucks = inForce.trucks;
+                pool = inForce.pool;
+                toKill = inForce.toKill;
+                farSoldiers = inForce.farSoldiers;
+            }
+
+            /// <summary>Those same values where this set differs from the one in force, each as "name present → coming".</summary>
+            public List<string> StagedChanges(Set inForce)
+            {
+                var changes = new List<string>();
+                if (trucks != inForce.trucks) changes.Add("trucks " + OrOwn(inForce.trucks) + " → " + OrOwn(trucks));
+                if (pool != inForce.pool) changes.Add("body pool " + inForce.pool + " → " + pool);
+                if (toKill != inForce.toKill) changes.Add("count " + inForce.toKill + " → " + toKill);
+                if (farSoldiers != inForce.farSoldiers) changes.Add("far ranks " + inForce.farSoldiers + " → " + farSoldiers);
+                return changes;
+            }
+
+            private static string OrOwn(int n) => n < 0 ? "own" : n.ToString();
+
             public bool Same(Set o) =>
                 men == o.men && trucks == o.trucks && helis == o.helis && pool == o.pool && toKill == o.toKill && manShadows == o.manShadows
                 && cascades == o.cascades && lamps == o.lamps && lampShadows == o.lampShadows && truckLamps == o.truckLamps && farSoldiers == o.farSoldiers
@@ -155,10 +178,12 @@
             if (_arrangement < Arranged.Length) _want = Arranged[_arrangement].Copy();
             if (!InForce) return;
             Set live = _want.Copy();
-            live.trucks = _now.trucks; live.pool = _now.pool; live.toKill = _now.toKill; live.farSoldiers = _now.farSoldiers;
+            live.KeepStaged(_now);
             _now = live;
             ApplyCaps();
             if (SwingArmy.RanksOn) SwingArmy.StandIns(_now.standIns, false);
+            List<string> waits = Waiting();
+            if (waits.Count > 0) Log("waits for the restage · " + string.Join(", ", waits));
         }
 
         public static void Changed(string label, string was, string now, string when)
@@ -246,11 +271,12 @@
             return " [traffic " + _byTraffic + ", men " + _byMen + ", the city " + _byCity + ", other " + Mathf.Max(0, other) + "]";
         }
 
-        /// <summary>The end of the fight's log line: the options in force, and the renderers drawn when counted.</summary>
+        /// <summary>The end of the fight's log line: the arrangement, each value that waits for the restage, and the renderers drawn when counted.</summary>
         public static string MarkTail()
         {
             var sb = new StringBuilder(" · options ").Append(Names[Arrangement]);
-            if (InForce && !_now.Same(_want)) sb.Append(" (changes wait for the restage)");
+            List<string> waits = Waiting();
+            if (waits.Count > 0) sb.Append(" (changes wait for the restage: ").Append(string.Join(", ", waits)).Append(')');
             if (_seenRenderers >= 0) sb.Append(" · renderers drawn ").Append(_seenRenderers);
             return sb.ToString();
         }
@@ -262,7 +288,9 @@
             if (now - _sampleAt < 0.25f) return;
             _sampleAt = now;
             if (!ViewFresh(2f)) View(null, Object.FindObjectsByType<Light>(FindObjectsSortMode.None));
-            Line1 = "ARMY · " + Names[Arrangement] + " · up " + SwingArmy.Up + " of " + SwingArmy.UpCap + " · left " + SwingArmy.Left
+            int waits = Waiting().Count;
+            Line1 = "ARMY · " + Names[Arrangement] + (waits > 0 ? " (" + waits + " wait for the restage)" : "")
+                + " · up " + SwingArmy.Up + " of " + SwingArmy.UpCap + " · left " + SwingArmy.Left
                 + " · bodies " + SwingArmyBodies.Count + " · stand-ins " + (Now.standIns ? "on" : "off");
             Line2 = "lights in view " + LightsIn + " (" + LightsShadowed + " shadowed) of " + LightsScene + " · far "
                 + (Now.far < 0f ? "own" : Now.far.ToString("0") + " m") + " · shadows " + (Now.shadow < 0f ? "own" : Now.shadow.ToString("0") + " m");
@@ -274,6 +302,13 @@
         private static Set Now
         {
             get { Load(); return InForce && _now != null ? _now : _want; }
+        }
+
+        /// <summary>What the next restage will change in the fight under way; empty when nothing waits or there is no fight.</summary>
+        private static List<string> Waiting()
+        {
+            if (!InForce || _now == null || _want == null) return new List<string>();
+            return _want.StagedChanges(_now);
         }
 
         private static void Load()
